The scripted critical guide can only be worked through line by line. A tap while a line is typing completes it, and another tap moves on, so a player who already knows the rule has no quick way out. Please add an optional skip button to the guide that ends the whole sequence at once. It should show only during the scripted sequence. The dice button must still get its remaining-critical tip, and game time must not freeze after a skip. The single-line guides, and prefabs without such a button, must behave as they do today.

The scripted case of the guide is the one where `Set` starts `WaitCameraZoom`, turns `scriptAction` on and types `scripts[index]`. From there the only player input is `OnClickNext`, whose summary says exactly what it offers: a tap during typing completes the line, and a tap after that advances. That is fine for a first reading, but it leaves no way to end the sequence in one action. What is missing is an exit that leaves the game in the same state as a guide that was read to the end.

I add a separate public handler, `OnClickSkip`, beside `OnClickNext`, so a button can be wired to it in the same manner. I don't want to change what a tap means, because an impatient double tap on the text would then throw the whole guide away. Looping over `NextScript` until it runs out is also tempting, but each pass would reset the label and the typewriter for lines that nobody sees. Going straight to `Close` is simpler, provided the side effects of the unread lines are taken care of first.

There are two such side effects. The first is the remaining-critical tip on the dice button, which the last script line raises on its own. A skip from an earlier line has to call `ShowRemainCriticalCount` itself, or the player loses the tip. A skip on the last line must not repeat it, since the tip is already up, and I can't tell whether raising it twice restarts anything on the button. Hence the check `index < scripts.Count - 1`.

The second is the freeze. `WaitCameraZoom` runs next to the typing, and a skip makes it far more likely that the guide closes before that coroutine is done. If it were to set the time scale to zero after the close callback, the match would probably hang, because I expect that callback to be what restores the time. Recycling the object probably deactivates it and ends its coroutines anyway, but I would rather not depend on the pool for this. So `Set` now keeps the handle in `zoomCoroutine`, and the skip stops it before raising the tip or closing. If the freeze has already happened, stopping a finished coroutine does nothing, and the close proceeds as after a normal reading. The game controller does attach a close callback; that it resets the time scale still has to be checked.

Skipping in the middle of a line needs some care too, since the typewriter still holds a one-shot finish callback at that point. I call `Finish` when it is active, as a tap does, so the callback is used up and not carried into the next use of the pooled object. It may start the usual delay, which `Close` then cancels. I also set `scriptAction` to false beforehand, so a second press on the button returns at once and cannot close the guide twice.

Take a player at `index` 2 with the line half typed. Today one tap completes that line, the next moves to `index` 3, and the rest follows in the same way. With the new handler, one press stops the pending zoom wait, raises the tip because 2 is below the last index, completes the line and closes. For a single-line guide `scriptAction` is false, so the handler returns immediately.

The button's visibility follows `scriptAction`, right after `guideBlockRoot` does. The button could be nested under that root in the prefab, but its own reference lets it sit anywhere in the layout. The reference may be empty, and the null check matters because prefabs saved before this field existed will have nothing in it. Those keep today's behaviour, as nothing can then reach the skip.

A test should skip once before the freeze and once after it, and check that the close callback fires a single time and that the time scale is not set to zero afterwards. It should also skip from the first line and from the last, expecting the tip in both cases, and confirm that a single-line guide never shows the button.

@@ -36,13 +36,24 @@
 	private int remainCriticalCount;
 	/// <summary>
 	/// True only for the scripted sequence; it decides whether the delay advances or closes,
-	/// whether taps do anything, and whether guideBlockRoot is shown.
+	/// whether taps do anything, and whether guideBlockRoot and skipButtonRoot are shown.
 	/// </summary>
 	private bool scriptAction;
 	/// <summary>
 	/// At most one pending delay; OnFinished stops the old one before starting a new one.
 	/// </summary>
 	private Coroutine delayCoroutine;
+	/// <summary>
+	/// The wait that ends by freezing game time; OnClickSkip stops it so that time is not frozen
+	/// after the guide is gone.
+	/// </summary>
+	private Coroutine zoomCoroutine;
+
+	/// <summary>
+	/// Optional button that calls OnClickSkip; may be left empty in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipButtonRoot;
 
 	public UnityAction OnCloseCallback;
 
@@ -129,7 +140,7 @@
 			case 1:
 					// Runs alongside the typing; the first line starts at once and does not wait
 					// for the zoom.
-					StartCoroutine(WaitCameraZoom());
+					zoomCoroutine = StartCoroutine(WaitCameraZoom());
 					scriptAction = true;
 					SetText(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, scripts[index]));
 				break;
@@ -179,6 +190,9 @@
         }
 
         guideBlockRoot.SetActive(scriptAction);
+
+        if (skipButtonRoot != null)
+            skipButtonRoot.SetActive(scriptAction);
     }
 
 	/// <summary>
@@ -269,6 +283,33 @@
 	}
 
 	/// <summary>
+	/// Ignored outside scripted mode. Ends the whole sequence at once, leaving the dice button tip
+	/// as it would be after the last line.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if (!scriptAction)
+			return;
+
+		// A second press must not close the guide again.
+		scriptAction = false;
+
+		if (zoomCoroutine != null)
+			StopCoroutine(zoomCoroutine);
+		zoomCoroutine = null;
+
+		// The last line shows the tip itself, so only a skip from an earlier line has to do it.
+		if (index < scripts.Count - 1)
+			ShowRemainCriticalCount();
+
+		// Finishing the line uses up its one-shot callback; Close cancels the delay it starts.
+		if (typewriterEffect.isActive)
+			typewriterEffect.Finish();
+
+		Close();
+	}
+
+	/// <summary>
 	/// Ignored outside scripted mode. A tap while typing completes the line, and a tap after that
 	/// advances; either way the pending delay is cancelled.
 	/// </summary>
